CreateNewGroup always gives a new plugin group the same default name. Once one group has been stored under that name, the next new group starts with a name that is already taken, so CanBeSaved refuses it until somebody renames it by hand. A group that has just been created should start with a name that no stored group uses. It should keep the plain default name while that is free, and otherwise get the default name followed by a space and the lowest free number from 2 up. Creating a group must still store nothing.

CreateNewGroup asks the DataProvider for the next PluginGrpID and builds a Group from that id, the given connection, DBAccessStrings.NewGroupName and true. The name is the same text on every call, and nothing in the method looks at which names the table already holds. CanBeSaved, on the other hand, sets a name and an id on selectGroupCountByNameQuery and accepts the group only when the count is 0. The two members therefore disagree: one hands out a name that the other turns down as soon as a stored group has kept the default.

The id does not help here. CanBeSaved passes group.DbId next to the name, probably so that a group's own row is left out of the count. A group fresh from CreateNewGroup carries a newly reserved id, so a stored row with the default name belongs to some other group and is counted. The refusal is correct; the starting name is what is wrong, so I leave CanBeSaved exactly as it is and mend the name.

An example makes it concrete. Suppose the text of NewGroupName is "New group" and the table has one row, id 1, with that name. Today CreateNewGroup returns, say, id 2 named "New group"; CanBeSaved then gets a count of 1 and returns false. With the change, the lookup for "New group" gives 1, the lookup for "New group 2" gives 0, and the group comes back as id 2 named "New group 2". CanBeSaved counts 0 for that name and returns true. With an empty table the first lookup gives 0 and the name stays "New group", as now.

A second example covers gaps. If the stored names are "New group" and "New group 3", the search tries the plain name, finds it taken, tries number 2, finds it free and stops there. The next group, once that one is stored, passes the plain name, 2 and 3 and becomes "New group 4". I start at 2 because the unnumbered group reads naturally as the first one. The numbering fills holes instead of continuing from the highest number, which keeps the rule simple and needs no parsing of existing names.

One tempting alternative is to append the reserved id to the default name every time. That costs no lookup, but it changes the name even when the default is free, and a stored group could still have been given that very text by hand. Another is to load all groups and compare names in memory. That is a single round trip, yet the comparison would then follow C# string rules while the save check follows those of the database, for instance on upper and lower case. Asking the database with an equality test on the same column keeps both answers in line.

For the lookup I add a small prepared query that counts rows by name alone. selectGroupCountByNameQuery could serve as well if I set the fresh id on it, since no stored row should have that id. I prefer the separate statement because the question here has no id in it: is this name stored at all? It also leaves the parameter values of the save check alone. The price is a second statement on the same table and column, built in the same manner as the others, once per instance in a field initialiser.

The search itself is a loop that starts with the default name and moves to the next number while the current candidate is stored. It ends, because each pass tries a different name and the table holds finitely many rows. The cost is one count per taken candidate plus one for the free one, so with five default-style names in a row it runs six short queries. Creating a group is probably a rare, manual action, so I accept that and do not build anything cleverer.

There is a limit I want to state openly. Only stored groups are seen. If a caller creates two groups before saving either, both get the same name, and once the first is saved CanBeSaved still refuses the second. The same holds for two people creating groups at the same moment. Remembering handed-out names inside the gateway would cover only one instance and would keep names blocked after a group is abandoned. The comment on the new method says that CanBeSaved still has the last word.

What a caller notices is confined to the Name of the returned group, and only when the default is already stored. The id, the connection and the final true are passed as before, the signature is unchanged, and nothing is written. CreateNewGroup does run at least one more read, so a failing database can now surface there as well as in GetNextID; in that case the reserved id is simply not used. It still has to be checked that no other code recognises new groups by comparing with NewGroupName, and that the name column has room for a few extra characters.

Two comments become false and have to follow. The summary of CreateNewGroup says that the group gets the default name, and the header describes the method as only reserving an id and building a group. Both should mention the free name, while keeping the point that the group stays unsaved until SetGroup is called.

A test should pin down four cases against a known table: no group with the default name, giving the plain default; the default stored, giving number 2; the default and 3 stored, giving 2; and the default, 2 and 3 stored, giving 4. In each case CanBeSaved should return true for the result straight away, and the row count should be the same before and after the call. One more case, two groups created without saving, can document that both carry the same name.

@@ -2,7 +2,8 @@
  * Loads, checks, saves and deletes plugin group rows through the shared DataProvider singleton,
  * following the same pattern as FunctionGateway. Statements are built once per instance, parameter
  * values are set right before each run, and rows pass to and from domain objects via DataMapper.
- * CreateNewGroup reserves an id and builds a group that stays unsaved until SetGroup is called.
+ * CreateNewGroup reserves an id, picks a name that no stored group has and builds a group that
+ * stays unsaved until SetGroup is called.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,13 @@
 	public sealed class GroupGateway : IGroupGateway {
 		PrepQuery selectAllGroupsQuery = GetSelectAllGroupsQuery();
 		PrepQuery selectGroupCountByNameQuery = GetSelectGroupCountByNameQuery();
+		PrepQuery selectStoredNameCountQuery = GetSelectStoredNameCountQuery();
 		PrepQuery deleteGroupQuery = GetDeleteGroupQuery();
+
+		// Used for new groups once the plain default name is taken: {0} is the default name,
+		// {1} the number. The group with the plain name counts as the first one.
+		private const string NumberedNameFormat = "{0} {1}";
+		private const int FirstNameNumber = 2;
 
 		private static PrepQuery GetSelectAllGroupsQuery() {
 			var pc = new QueryParamCollection();
@@ -42,6 +49,23 @@
 				SyncConst.WGPluginGrp.TableName,
 				SyncConst.WGPluginGrp.PluginGrpID,
 				SyncConst.WGPluginGrp.PluginGrpID));
+			return new PrepQuery(query, collection);
+		}
+
+		/// <summary>
+		/// Counts all stored groups with the given name. No id is left out, because the query is
+		/// meant for a group that has no row of its own yet.
+		/// </summary>
+		private static PrepQuery GetSelectStoredNameCountQuery() {
+			var collection = new QueryParamCollection();
+			var query = String.Format(
+				"SELECT COUNT({3}) FROM {2} WHERE {1}={0}{1}",
+				QueryParam.ParamsPref, SyncConst.WGPluginGrp.PluginGrpName,
+				SyncConst.WGPluginGrp.TableName, SyncConst.WGPluginGrp.PluginGrpID);
+			collection.Add(new QueryParam(
+				SyncConst.WGPluginGrp.TableName,
+				SyncConst.WGPluginGrp.PluginGrpName,
+				SyncConst.WGPluginGrp.PluginGrpName));
 			return new PrepQuery(query, collection);
 		}
 
@@ -73,6 +97,15 @@
 			selectGroupCountByNameQuery.Parameters.SetValue(SyncConst.WGPluginGrp.PluginGrpID, group.DbId);
 			return Convert.ToInt32(DataProvider.Instance.GetScalar(selectGroupCountByNameQuery)) == 0;
 		}
+
+		/// <summary>
+		/// Returns true when any stored group has this name. The database compares the names, as it
+		/// does for CanBeSaved.
+		/// </summary>
+		private bool IsNameStored(string name) {
+			selectStoredNameCountQuery.Parameters.SetValue(SyncConst.WGPluginGrp.PluginGrpName, name);
+			return Convert.ToInt32(DataProvider.Instance.GetScalar(selectStoredNameCountQuery)) != 0;
+		}
 		/// <summary>
 		/// Saves through a fresh single-row table, so SaveData receives one row in the Added state,
 		/// as in the function gateway.
@@ -100,12 +133,27 @@
 		}
 
 		/// <summary>
-		/// Only reserves the next PluginGrpID and builds the group with the given connection, the
-		/// default name and true. Nothing is stored until SetGroup is called.
+		/// Only reserves the next PluginGrpID and builds the group with the given connection, a
+		/// name that no stored group has and true. Nothing is stored until SetGroup is called.
 		/// </summary>
 		public void CreateNewGroup(out Group group, Connection connection) {
 			int nextDbId = DataProvider.Instance.GetNextID(SyncConst.WGPluginGrp.TableName, SyncConst.WGPluginGrp.PluginGrpID);
-			group = new Group(nextDbId, connection, DBAccessStrings.NewGroupName, true);
+			group = new Group(nextDbId, connection, GetFreeNewGroupName(), true);
+		}
+
+		/// <summary>
+		/// Returns the default name while no stored group has it, otherwise the default name with
+		/// the lowest free number from FirstNameNumber up. Groups that are created but not saved
+		/// are not seen here, so CanBeSaved still has the last word.
+		/// </summary>
+		private string GetFreeNewGroupName() {
+			string name = DBAccessStrings.NewGroupName;
+			int number = FirstNameNumber;
+			while (IsNameStored(name)) {
+				name = String.Format(NumberedNameFormat, DBAccessStrings.NewGroupName, number);
+				number++;
+			}
+			return name;
 		}
 	}
 }
